Validation code mails sent in HTML form carry nothing but the HTML. A recipient whose mail program shows text only, or has HTML switched off, gets raw markup or an empty view and has to dig for the code they need. We already have a text wording for the same mail, but it is used only when the caller asks for plain text. HTML validation mails should also contain that text wording, so the code is readable everywhere, while programs that show HTML still present the HTML. Mails requested as plain text should stay text only, and existing calls must keep working as they are.

SendLocalizedEmail reads two templates on every call, one for HTML and one for text, and then uses only one of them. The plainText flag selects the template that receives the code, and its negation travels on as the HTML flag. So a caller who wants HTML gets a message with a single HTML body, and the text wording that has just been loaded is thrown away. For a mail whose whole purpose is to carry a short code, that is a poor result in any program that does not render HTML.

The cause lies in the shape of the private SendEmail method. It takes one body string and one boolean that says how to label it, so it has no way to express "this text and this HTML are the same message". Whatever the public method knows about both wordings is lost at that boundary. The fix therefore has to start there: SendEmail should receive the text and, when there is one, the HTML, and the boolean becomes unnecessary because a null HTML body says the same thing.

MailMessage already supports what I need. It has a main body and a collection of alternate views, and when both are present it sends them as a multipart/alternative message, in which the receiving program picks the version it can show. This is ordinary System.Net.Mail behaviour, so I need no new library, only the namespaces for the media type names and for Encoding.

The order of the parts matters. In multipart/alternative the versions go from plainest to richest, and a program is expected to choose the last one it understands. MailMessage writes its main body first and the alternate views after it. If I kept the HTML as the body and attached the text as the alternate view, the text would come last, and many programs would start showing text to people who see HTML today. So the text becomes the main body, with IsBodyHtml false, and the HTML goes into the view. I put this into a small SetBody helper with a comment on the order, since the reverse arrangement looks just as natural and would be wrong.

Take the code 4821 with plainText false. At present the HTML template is formatted with 4821, IsBodyHtml is true, and the mail has one text/html part. With the new lines both templates are formatted with 4821, the body is the text wording with IsBodyHtml false, and AlternateViews holds one text/html entry with the HTML wording. A program that renders HTML shows the HTML as before, and one that does not shows the text with 4821 in it.

With plainText true and the same code, the present lines format the text template and send it with the HTML flag false. The new lines format the same template with the same argument, leave htmlBody null, and SetBody returns after setting the body. No view is attached, so the mail is still a single text part. SendValidationCode lands on the same path: it passes its localized message and null, where it passes the message and false today.

I considered an additional parameter on SendLocalizedEmail to switch the text version on. I decide against it, because nobody who asks for HTML benefits from leaving the text out, and a switch that is off by default would leave the existing mails as they are. The flag that exists already covers the one real choice, text only or HTML. Keeping the signature also means that the generated wrapper that calls this method with nine positional arguments goes on compiling and simply gets the better message.

Another option is to derive the text from the HTML by stripping tags. That would be fragile, and there is no reason for it when a proper text template is already loaded beside the HTML one. The two wordings are maintained separately, though, so it is worth checking that they say the same thing, since they now travel as two versions of one mail.

One new dependency follows from this: an HTML request now formats the text template as well, so a broken format string there would make an HTML send throw where today it would not be noticed. I accept that, because the same template is already formatted with the same single argument whenever plainText is true, so it has to be valid for that case anyway. I test htmlBody against null and not against empty, so that null alone means "text only" and an HTML request always yields an HTML part.

An alternate view created from a string keeps its content in a stream, and the message owns its views. The present SendEmail creates the MailMessage and never disposes it, which matters little while the message is only strings. Now that it can hold a stream, I wrap it in a using block around the whole build and send. The call to SendMail sits inside that block, and the comment in SendMail says errors are thrown by client.Send, so the sending is over, or has failed with an exception, before the message is released. The exception still reaches the caller.

For the HTML part I pass UTF-8 explicitly. The wording may well contain accented characters in some languages, and stating the encoding is clearer than relying on what a null argument means. The text body keeps using Body with no encoding set, exactly as the plain mails do now, so the text-only case does not change on the wire. The sender default stays as it is, and the recipient and the subject are only indented one level deeper and keep their values.

A test should capture the message that leaves, probably through a small local SMTP listener, since the client is created internally. For an HTML request it should pin down that there are two alternatives, that text/plain comes before text/html, and that both contain the code. For plainText true, and for SendValidationCode, it should assert a single text part with no HTML. The order check is the important one, because swapping the parts would still deliver a valid mail and only change what people see.

@@ -1,12 +1,15 @@
 /*
- * Sends a validation code by SMTP as plain text or HTML, and sends a two-factor request only when
- * a user name, secret and code are all present. The public send methods build a body string and
- * pass it to SendEmail, which builds the MailMessage. SendMail then sets up a new SmtpClient for
- * that one call and sends the message. No state is kept between calls.
+ * Sends a validation code by SMTP as plain text, or as HTML together with a plain text version, and
+ * sends a two-factor request only when a user name, secret and code are all present. The public
+ * send methods build a text body, and an HTML body when one is wanted, and pass them to SendEmail,
+ * which builds the MailMessage. SendMail then sets up a new SmtpClient for that one call and sends
+ * the message. No state is kept between calls.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using System;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 
 namespace App
 {
@@ -14,10 +17,10 @@
     {
         public static bool SendValidationCode(string SmtpServer, int Port, bool Ssl, string SmtpLogin, string SmtpPassword, string ValidationCode, string EmailDestination, string EmailOrigin)
         {
-            // The code is put into the localized Messages format string, and the body is always
-            // sent as plain text.
+            // The code is put into the localized Messages format string. No HTML body is passed, so
+            // the message is always plain text only.
             String message = string.Format(Messages.YourValidationCodeIsX, ValidationCode);
-            return SendEmail(SmtpServer, Port, Ssl, SmtpLogin, SmtpPassword, EmailDestination, message, false, EmailOrigin);
+            return SendEmail(SmtpServer, Port, Ssl, SmtpLogin, SmtpPassword, EmailDestination, message, null, EmailOrigin);
         }
 
         public static TwoFactorResult BuildTwoFactorResult(
@@ -55,10 +58,17 @@
         {
             string htmlTemplate = StringTable.DecodeString(919096);
             string textTemplate = StringTable.DecodeString(919444);
-            // plainText picks which template gets the code, and the next call passes !plainText as
-            // the HTML flag, so true sends text and false sends HTML.
-            string body = string.Format(plainText ? textTemplate : htmlTemplate, validationCode);
-            return SendEmail(smtpServer, port, ssl, smtpLogin, smtpPassword, emailDestination, body, !plainText, emailOrigin);
+            // The text body is always built, because an HTML message also carries it for mail
+            // programs that do not show HTML. When plainText is true the HTML body stays null and
+            // only the text is sent.
+            string textBody = string.Format(textTemplate, validationCode);
+            string htmlBody = null;
+            if (!plainText)
+            {
+                htmlBody = string.Format(htmlTemplate, validationCode);
+            }
+
+            return SendEmail(smtpServer, port, ssl, smtpLogin, smtpPassword, emailDestination, textBody, htmlBody, emailOrigin);
         }
 
         private static bool SendEmail(
@@ -68,8 +78,8 @@
             string smtpLogin,
             string smtpPassword,
             string emailDestination,
-            string body,
-            bool bodyIsHtml,
+            string textBody,
+            string htmlBody,
             string emailOrigin)
         {
             // A missing destination returns false before any message or SMTP client is created.
@@ -78,22 +88,23 @@
                 return false;
             }
 
-            // When no origin is given, a fixed default sender address is used.
-            MailMessage mail = new MailMessage
+            // When no origin is given, a fixed default sender address is used. The message owns the
+            // stream behind an HTML part, so it is disposed once the send is over.
+            using (MailMessage mail = new MailMessage
             {
                 From = new MailAddress(string.IsNullOrEmpty(emailOrigin) ? "noreply@mail.example" : emailOrigin),
-            };
+            })
+            {
+                if (!string.IsNullOrEmpty(emailDestination))
+                {
+                    mail.To.Add(new MailAddress(emailDestination));
+                }
 
-            if (!string.IsNullOrEmpty(emailDestination))
-            {
-                mail.To.Add(new MailAddress(emailDestination));
+                mail.Subject = "Remote Desktop Manager";
+                SetBody(mail, textBody, htmlBody);
+
+                return SendMail(mail, smtpServer, port, ssl, smtpLogin, smtpPassword);
             }
-
-            mail.Subject = "Remote Desktop Manager";
-            mail.IsBodyHtml = bodyIsHtml;
-            mail.Body = body;
-
-            return SendMail(mail, smtpServer, port, ssl, smtpLogin, smtpPassword);
         }
 
         private static bool SendMail(MailMessage mail, string smtpServer, int port, bool ssl, string smtpLogin, string smtpPassword)
@@ -116,5 +127,22 @@
             // never returns false.
             return true;
         }
+
+        private static void SetBody(MailMessage mail, string textBody, string htmlBody)
+        {
+            mail.IsBodyHtml = false;
+            mail.Body = textBody;
+
+            // A null HTML body means a text only message.
+            if (htmlBody == null)
+            {
+                return;
+            }
+
+            // The body is written before the alternate views, and mail programs show the last
+            // version they support. The HTML must therefore be the view and the text the body.
+            mail.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(htmlBody, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
     }
 }
